The view finder does the same work again when nothing has changed. Each PAZ value it receives sets the frame's size and rotation centre and announces its position, even if the value matches what is already drawn. While a drag is held still outside playback, every timer tick sends the same view to the inlay and its child. This sits on the path for playback samples and mouse input, so it should cost little when idle. Please make repeated values and motionless drags cheap. CanvasPosition should notify only when it really changes; frame geometry and drag results must stay the same.

The finder has two paths that run often. One is PAZ2View, which runs for each value accepted by the PAZ property. The inlay sets that property with parameters built from samples, so during playback it probably runs about once per sample. The other is the drag: Canvas_MouseMove feeds Pan2PAZ, and outside playback PanTimer_Tick hands _paz to the inlay. Neither path asks whether anything differs from last time.

Take PAZ2View with a MainCanvas of 400 by 200, Zoom 50, both positions 0 and no rotation. The scale is 100 / 54.5, so the frame is 218 by 109, its centre is at 200, 100 and its corner at 91, 45.5. If the next sample carries the same numbers, the present code writes Width, Height, Angle, CenterX and CenterY again and raises PropertyChanged for CanvasPosition, all to arrive at the same picture. The property system probably discards equal numbers before layout, but each write still goes through it, and the notification makes every binding read the point again.

The size depends on only three inputs: the zoom and the two canvas dimensions. Pans and rotations leave them alone. So I want the size in a step of its own, UpdateFrameSize, which remembers those three inputs and returns at once when they match. For the repeated sample above, 50, 400 and 200 all match, so neither the size nor the rotation centre is written. The position is still computed, comes out as 91, 45.5 again, and the setter stays quiet. Only the Angle write remains.

If the next sample has PositionX 10 instead, the centre becomes (-0.1 + 0.5) * 400, which is 160, and the corner moves to 51. The size step is still skipped, and CanvasPosition raises its notification because 51 is not 91. That is the case that has to keep working exactly as it does now, and it does: the formulas for centre and corner are untouched.

A tempting shortcut is to remember the whole parameter and skip PAZ2View when the new one is equal. That would be wrong after a drag. Pan2PAZ limits the stored position but puts the frame at the unlimited destination, so the parameter and the frame can disagree. With the same canvas and frame, PositionY at -100 stands for a centre at -100 and a corner at -154.5, while the mouse may have left the corner at -180. The next accepted value of -100 has to pull the frame back to -154.5. Comparing the computed point with the point actually held gives that result; comparing parameters would leave the frame stuck.

Remembering the zoom and canvas size carries no such risk, because Pan2PAZ does not touch _width or _height. The remembered numbers start as double.NaN, which equals nothing, so the first call always sizes the frame, even for Zoom 0 on a canvas that has no size yet. When the canvas is resized, the dimensions differ and the size is worked out again.

The same fact makes two writes in Pan2PAZ pointless. It sets CenterX and CenterY from _width and _height on every pan step, although the step changes neither. Since the sizing step sets the centre whenever it sets the size, Pan2PAZ can leave the rotation alone and only move the frame.

The CanvasPosition setter changes in a way that an observer can notice: assigning an equal point no longer raises PropertyChanged. StrokeBrush already behaves like that, so the two properties become consistent. A binding that has read the point once loses nothing, since a second read would return the same value. The present comment there justifies the unconditional notification by saying that each pan step moves the frame, which stops being a reason once motionless steps are considered, so it has to be rewritten.

The drag is probably where the larger saving lies. Outside playback, every tick calls _inlay.UpdateView(_paz) and, when there is a child, SetView as well. If the user presses the button and holds the mouse still for twenty ticks, that is twenty identical pushes, each of which may make the inlay redraw. With a flag that says whether a push is due, the first tick pushes and the other nineteen return early. When the mouse moves again, the next tick pushes as before, at the same rhythm.

The flag has to be set wherever the inlay might stop matching _paz. Pan2PAZ sets it, which also covers a drag that begins in playback and continues after a pause. PAZ2View sets it, which covers a zoom step or a resize in the middle of a drag. Button down sets it, so the first tick of each drag pushes as it does today. The last place is the PAZ setter: when it drops a value because a drag is running, whoever sent it has probably just shown that value in the inlay, and today the next tick puts the dragged view back. Setting the flag there preserves that.

The order inside PanTimer_Tick matters. UpdateView probably hands the parameter back to the finder through the PAZ property, and during a drag that goes through the dropped-value branch and sets the flag. If I cleared the flag before the push, it would be set again at once and no tick would ever be skipped. So I clear it after both calls. If one of them throws, the flag stays set and the next tick tries again, just as it would now.

Canvas_MouseMove needs its own check. WPF can raise a mouse move without any real movement, for example when the layout under the pointer changes, and moving the frame is such a change. Today that runs Pan2PAZ with a delta of 0, 0; with the flag in place it would also request a push that nobody needs. Returning when the point equals _position avoids both. The playback branch of the timer keeps its own sampling and does not get this check.

I leave two things as they are. A drag that continues past the position limit still pushes on each movement although the limited parameter may be the same; comparing parameters there would add state for a rare case. And if the inlay were given a different child in the middle of a motionless drag, that child would wait for the next movement before receiving the view. With the mouse captured this probably cannot happen, but it still has to be checked against the inlay.

Tests need an STA thread and a canvas with a real size. They should pin down that assigning an equal PAZ twice raises CanvasPosition at most once, that a changed position, zoom or canvas size gives the same geometry as the formulas, and that the frame returns from beyond the limit after a drag. For the timer, a motionless drag outside playback should push once, a movement should cause one more push, and a value dropped in between should also cause one.

@@ -88,13 +88,27 @@
             }
             set
             {
-                // Raises PropertyChanged on every set, even for an equal point, because each pan
-                // step moves the frame.
-                _canvasPos = value;
-                this.OnPropertyChanged("CanvasPosition");
+                // An equal point raises no notification: repeated samples and motionless pan
+                // steps leave the frame where it is, and bindings would only read it again.
+                if (_canvasPos != value)
+                {
+                    _canvasPos = value;
+                    this.OnPropertyChanged("CanvasPosition");
+                }
             }
         }
         double _zoom = 1;
+
+        // Zoom and canvas size the frame was last sized for. NaN equals nothing, so the first call
+        // of UpdateFrameSize always sizes the frame.
+        double _sizedZoom = double.NaN;
+        double _sizedCanvasWidth = double.NaN;
+        double _sizedCanvasHeight = double.NaN;
+
+        // Set whenever the inlay may no longer show _paz; PanTimer_Tick pushes only while it is
+        // set.
+        bool _isPushNeeded = false;
+
         private PAZParameter _paz = new PAZParameter();
 
         /// <summary>
@@ -102,19 +116,51 @@
         /// 100/54.5 ≈ 1.83, 100 gives 100/9 ≈ 11.1, and -100 gives 100/210 ≈ 0.48, a frame about
         /// twice the canvas size.
         /// </summary>
+        void UpdateFrameSize()
+        {
+            double canvasWidth = MainCanvas.ActualWidth;
+            double canvasHeight = MainCanvas.ActualHeight;
+
+            // Pans and rotations keep the size, so most calls end here.
+            if (_paz.Zoom == _sizedZoom &&
+                canvasWidth == _sizedCanvasWidth &&
+                canvasHeight == _sizedCanvasHeight)
+            {
+                return;
+            }
+
+            _sizedZoom = _paz.Zoom;
+            _sizedCanvasWidth = canvasWidth;
+            _sizedCanvasHeight = canvasHeight;
+
+            if (_paz.Zoom >= 0)
+            {
+                _zoom = 100 / (100 - _paz.Zoom * 0.91);
+            }
+            else
+            {
+                _zoom = 100 / (-_paz.Zoom * 1.1 + 100);
+            }
+
+            _width = canvasWidth / _zoom;
+            _height = canvasHeight / _zoom;
+
+            PositionCanvas.Width = _width;
+            PositionCanvas.Height = _height;
+
+            // Rotation is applied about the frame's own centre, which depends only on the size.
+            CanvasRotation.CenterX = _width / 2;
+            CanvasRotation.CenterY = _height / 2;
+        }
+        /// <summary>
+        /// Shows _paz as the frame's size, offset and rotation. The offset is always computed from
+        /// the parameter, because a drag can leave the frame beyond the clamped position.
+        /// </summary>
         void PAZ2View()
         {
-            if (_paz.Zoom >= 0)
-            {
-                _zoom = 100 / (100 - _paz.Zoom * 0.91);
-            }
-            else
-            {
-                _zoom = 100 / (-_paz.Zoom * 1.1 + 100);
-            }
-
-            _width = MainCanvas.ActualWidth / _zoom;
-            _height = MainCanvas.ActualHeight / _zoom;
+            _isPushNeeded = true;
+
+            UpdateFrameSize();
 
             // Position ±100 maps to half a canvas beyond either edge. X is inverted: PositionX 100
             // gives a centre at -0.5 × width, while PositionY 100 gives 1.5 × height, below the
@@ -125,15 +171,9 @@
             double posX = _centerX - _width / 2;
             double posY = _centerY - _height / 2;
 
-            PositionCanvas.Width = _width;
-            PositionCanvas.Height = _height;
-
-            // Rotation is applied about the frame's own centre and with the opposite sign of the
-            // parameter.
+            // The angle has the opposite sign of the parameter.
             CanvasPosition = new Point(posX, posY);
             CanvasRotation.Angle = -_paz.Rotation;
-            CanvasRotation.CenterX = _width / 2;
-            CanvasRotation.CenterY = _height / 2;
         }
         /// <summary>
         /// Reverses the centre formulas in PAZ2View for a frame moved by the mouse delta; the
@@ -171,9 +211,9 @@
                 _paz.PositionY = -100;
             }
 
+            // A pan keeps the size, so the rotation centre set by UpdateFrameSize still holds.
             CanvasPosition = new Point(destX, destY);
-            CanvasRotation.CenterX = _width / 2;
-            CanvasRotation.CenterY = _height / 2;
+            _isPushNeeded = true;
         }
 
         public PAZParameter PAZ
@@ -187,7 +227,12 @@
                 // While the user drags, incoming values are dropped so they cannot reset the frame
                 // under the mouse.
                 if(_isDragging)
+                {
+                    // The sender may already show its own value in the inlay, so the pan timer
+                    // has to push the dragged one again.
+                    _isPushNeeded = true;
                     return;
+                }
                 _paz = value;
                 PAZ2View();
             }
@@ -231,6 +276,8 @@
             this.PositionCanvas.CaptureMouse();
             _position = e.GetPosition(this.MainCanvas);
             _isDragging = true;
+            // The first tick of a drag always pushes, even if the mouse has not moved.
+            _isPushNeeded = true;
 
             int interval = 0;
 
@@ -291,13 +338,20 @@
             }
 
             // When not playing, the frame was already moved by Canvas_MouseMove, so the timer only
-            // pushes the current parameter to the inlay and its child.
+            // pushes the current parameter to the inlay and its child, and does so only if
+            // something has happened since the last push.
+            if (!_isPushNeeded)
+                return;
+
             _inlay.UpdateView(_paz);
 
             if (_inlay.Child != null)
             {
                 _inlay.Child.SetView(_paz);
             }
+
+            // Cleared last, because the calls above may set PAZ, which marks a push as needed.
+            _isPushNeeded = false;
         }
         void Canvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -328,6 +382,10 @@
 
             var pos = e.GetPosition(this.MainCanvas);
 
+            // WPF also raises MouseMove when only the layout under the pointer has changed.
+            if (pos == _position)
+                return;
+
             Pan2PAZ(pos.X - _position.X, pos.Y - _position.Y);
 
             // Storing the last point makes each call apply only the movement since the previous
